SetTolerance, SetTransition and Simulate on the pipe shell wrapper pass whatever numbers they receive straight to the native side. A NaN or negative tolerance, an undefined transition style, a minimum angle above the maximum, or a section count of zero or less gives the caller no message from the wrapper about which argument was wrong. Such values should be refused at the call with an argument exception that names the parameter and reports the offending value, before any native code runs. Arguments that make sense today, including zero tolerances and equal angles, must keep working as they do.

The three setters that take plain numbers do no checking at all. SetTolerance hands Tol3d, BoundTol and TolAngular to aiwk, SetTransition casts Mode and hands it to aiwl with both angles, and Simulate hands NumberOfSection to aiwm. All three return void, so the caller has no result to test. If a value is nonsense, the wrapper says nothing, and any trouble probably surfaces later and further away, when the link to the bad argument is hard to see. What the native side does with each bad value still has to be checked, but the managed side can give a clear answer without knowing that.

The place to catch this is the wrapper method itself, before the native call. There the parameter name and the value are both at hand, and nothing has yet been handed over, so a refused call leaves the settings made earlier as they were. The alternative is to wait for a failure and explain it afterwards, but by then the wrapper no longer knows which number was at fault. Clamping or replacing bad values would be worse still, because the caller would get a different pipe from the one asked for without being told.

For tolerances I refuse NaN, either infinity and anything below zero. The three arguments obey the same rule, so one small private helper takes the value and the parameter name, and SetTolerance calls it three times. Zero is the debatable case. It is an odd tolerance for an approximation, but nothing here shows that the native code rejects it, and a caller may be using it deliberately, so it goes through. I also set no upper limit on the angular tolerance, since any figure I picked would be a guess.

For SetTransition there are two separate mistakes to catch. The style is cast by value, so a number outside OCBRepFill_TransitionStyle would reach the native enum as a meaningless value; Enum.IsDefined settles that, provided the managed enum lists every native style, which the existing comment about matching numbering suggests. The angles are named as a minimum and a maximum, so the pair has to be in order. I write that test as the negation of Angmin <= Angmax, because every ordering comparison with NaN is false and the one condition then covers NaN in either position too. Equal angles pass, and so does an infinite Angmax, which can reasonably mean no upper limit.

For Simulate the only rule I am sure of is that a request for equidistant sections needs at least one. Two might look like the natural minimum for spacing, but one section is a request a caller could make in good faith, so I refuse only counts below 1.

Take SetTolerance(1e-4, double.NaN, 0.1). At present all three numbers go to aiwk and the method returns normally, unless the native call itself objects. With the checks, Tol3d is accepted, then BoundTol raises ArgumentOutOfRangeException with BoundTol as the parameter name and NaN as the actual value, and aiwk is never reached. Likewise SetTransition with a defined style, Angmin 6.0 and Angmax 0.01 is forwarded today; it then raises ArgumentException whose message carries both angles. With 0.01 and 6.0 the same values are forwarded in the same order as before.

The exception types differ on purpose. A single value outside its range suits ArgumentOutOfRangeException, which carries the actual value along. The angle check concerns a pair, where neither number is wrong alone, so a plain ArgumentException with both figures in the text is more honest. Callers will notice these exceptions, so each method documents them, and the comment saying the angles are forwarded as given needs to mention the check.

Tests should pin the boundaries: zero tolerances, equal angles and a count of 1 are accepted, while a tiny negative tolerance, NaN in each position, an undefined style, inverted angles and counts of 0 and -1 are refused. The parameter name should be asserted for each tolerance, since swapping two names in the helper calls would otherwise go unseen. It is also worth confirming that a refused call leaves an earlier valid setting in force.

@@ -124,8 +124,14 @@
 		/// <summary>
 		///  <para>Sets tolerance values useful for approximations.</para> <para>tol3d is the 3d tolerance for approximations</para> <para>boundTol is the boundary tolerance</para> <para>tolAngular is the angular tolerance (in radians) for tangency</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or not a number.</exception>
 		public unsafe void SetTolerance(double Tol3d, double BoundTol, double TolAngular)
 		{
+			// All three are checked before the native call, so a refused call changes nothing.
+			CheckTolerance(Tol3d, nameof(Tol3d));
+			CheckTolerance(BoundTol, nameof(BoundTol));
+			CheckTolerance(TolAngular, nameof(TolAngular));
+
 			// The tolerances are forwarded unchanged. TolAngular is in radians, so 0.1 is roughly
 			// 5.7 degrees.
 			Module1.aiwk(Module1.spw(((Handle_BRepFill_PipeShell*)nativeHandle)), Tol3d, BoundTol, TolAngular);
@@ -133,17 +139,35 @@
 		/// <summary>
 		/// Sets transition management
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Mode is not a defined transition style.</exception>
+		/// <exception cref="ArgumentException">Angmin is greater than Angmax, or either is not a number.</exception>
 		public unsafe void SetTransition(OCBRepFill_TransitionStyle Mode, double Angmin, double Angmax)
 		{
-			// Angmin and Angmax are forwarded as given. The style is cast by value and must match
-			// the native enum's numbering.
+			if (!Enum.IsDefined(typeof(OCBRepFill_TransitionStyle), Mode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Mode), Mode, "The transition style is not a defined OCBRepFill_TransitionStyle value.");
+			}
+			// Written as a negation so that NaN in either angle is refused as well.
+			if (!(Angmin <= Angmax))
+			{
+				throw new ArgumentException("Angmin must not be greater than Angmax, and both must be numbers. Angmin is " + Angmin + ", Angmax is " + Angmax + ".", nameof(Angmin));
+			}
+
+			// Once checked, Angmin and Angmax are forwarded as given. The style is cast by value
+			// and must match the native enum's numbering.
 			Module1.aiwl(Module1.spw(((Handle_BRepFill_PipeShell*)nativeHandle)), (BRepFill_TransitionStyle)Mode, Angmin, Angmax);
 		}
 		/// <summary>
 		/// Simulates the pipe and puts the result of NumberOfSection equidistant sections into Sections.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">NumberOfSection is less than 1.</exception>
 		public unsafe void Simulate(int NumberOfSection, OCTopTools_ListOfShape Sections)
 		{
+			if (NumberOfSection < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(NumberOfSection), NumberOfSection, "At least one section is needed to simulate the pipe.");
+			}
+
 			Module1.aiwm(Module1.spw(((Handle_BRepFill_PipeShell*)nativeHandle)), NumberOfSection, Sections.Handle);
 		}
 		/// <summary>
@@ -174,6 +198,17 @@
 			// L must already exist, because the native call fills the list in place with the
 			// shapes generated from S.
 			Module1.aiws(Module1.spw(((Handle_BRepFill_PipeShell*)nativeHandle)), S.Handle, L.Handle);
+		}
+		/// <summary>
+		/// Refuses a tolerance that is negative, infinite or not a number.
+		/// </summary>
+		static void CheckTolerance(double value, string paramName)
+		{
+			// Zero is let through and left to the native side to interpret.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The tolerance must be a finite number that is not negative.");
+			}
 		}
 		unsafe void InstanceCleanup()
 		{
